On the military battle map, ships can keep showing damage that no longer matches their state. An own ship restored to its full count still looks destroyed and burning if it was drawn that way before, and the same happens to an opposing ship that ends up behind a shield. The hit explosion also stays on for good once the ship it covers is destroyed. Hull colour, bar fill and smoke should always follow the current count, even where the bar itself is hidden, and a destroyed or never-hit ship should show no explosion. Players read the battle from these visuals.

setHp decides two things at once: whether the health bar may be shown, and how damaged the ship looks. The damage part, meaning slider.value, the fill, Ship.color and the smoke, sits at the end of the method, after the points where setHp can stop early. An own ship at or above its configured count hides goHp and returns. An opposing ship behind a shield, as the summary says, hides its bar and stops there. In both cases nothing touches the hull, the fill or the smoke, so they keep whatever the previous call left.

That is harmless only while a ship never goes from damaged to one of those two states on the same component. Whether counts recover within one battle is decided elsewhere, but ShipDat has a public setter and setHp recomputes everything from it, so the component has to cope with any new count. Reusing the same ship object for another battle would probably hit this as well.

Take an own ship configured at 120. With a count of 0, slider.value becomes 0, the hull turns black and the smoke is on, since 0 is at or below 0.5. Now the count becomes 120 and setHp runs again. Under the present lines 120 >= 120 holds, goHp is hidden and the method returns, leaving a black, smoking ship with slider.value still 0. Under the new lines the fraction is written first as 1, the hull goes white and the smoke goes off, and only then does the same comparison hide the bar.

The stale slider.value matters beyond looks, because Update reads it as its test for remaining health. In the example above, a ship back at full count but with a slider stuck at 0 fails the slider.value > 0 check, so its explosion is not evaluated at all. Once setHp writes the slider on every call, that check means what it says again. I therefore keep reading the slider in Update and do not switch to the raw count; both setHp and Update then share one notion of being out of health.

Update has its own version of the same fault. It only looks at the explosion when last_hit_time is non-zero and the slider is above 0, and otherwise leaves baozha as it was. Suppose a ship at 30 of 120 was hit a minute ago with the configured value at 5: the explosion is on. The next hit takes it to 0 and setHp sets the slider to 0. From then on the block is skipped, so nothing ever switches baozha off, not even when the five minutes are over. The new lines start each frame from no explosion, turn that into true only inside the block, and apply the result afterwards, so the destroyed ship loses it on the next Update.

I consider letting the time window run for destroyed ships too, so that the final hit burns out naturally. That would make a ship that is already at 0 when the map opens show an explosion, which the present condition deliberately avoids. Clearing it keeps that intent. The window itself is computed as before, and the exact end point still counts as inside it, since a delta of 0 shows the explosion today and ticks2 >= ticks does the same.

For setHp, the narrow alternative is to reset the colour and smoke by hand before each return. That writes the intact look in two places and is wrong for a shielded opposing ship whose count is not full. I prefer pulling the damage part into one private method, showDamage, called at the top before any return. The configured record is then looked up once there, and the own-ship comparison uses that same record. What remains at the end of setHp is only the bar: shown while slider.value is above 0, hidden otherwise, which is the rule the colour block applies now.

One consequence deserves naming. A shielded opposing ship at 30 of 120 keeps its bar hidden but now smokes, because 0.25 is at or below 0.5. Today it smokes only if an earlier call left the smoke on. I think this is right: the shield withholds the bar, and the rest should not depend on call history. Shielded ships are probably at full count in normal play, in which case they simply look intact.

Callers need no change. MilitaryMainPanel sets Group to BLUE on enemy ships, and that setter is untouched, as are the signatures of setHp and ShipDat. One thing still has to be checked: setHp now uses slider, Ship and yanwu on the paths that used to return early, and Update uses baozha for ships that were never hit. Prefabs probably have all four assigned, but ExpeditionMilitaryBossTests adds the component to a bare object, so any call it makes to these methods would need them set up.

Tests should pin the transitions rather than single states. An own ship going from 0 to its full count should end up white, without smoke and without a bar. An opposing ship that was drawn destroyed and then sits behind a shield at full count should look intact with its bar hidden. A ship at 30 of 120 that is not hidden should still show bar and smoke. For Update, an active explosion should disappear once the count reaches 0 and setHp has run, and also when last_hit_time is 0, while a living ship inside the window keeps it.

@@ -63,10 +63,16 @@
 	/// The shield shows while any ship this one relies on still has a non-zero count in its team's
 	/// array (team_1_ships for RED, team_2_ships for BLUE, indexed by ship_id - 1). An opposing
 	/// ship behind a shield hides its bar and stops there; an own ship keeps going, and one at or
-	/// above its configured count also hides the bar.
+	/// above its configured count also hides the bar. Only the bar is withheld in those cases:
+	/// hull colour, bar fill and smoke follow the current count on every call.
 	/// </summary>
 	public void setHp()
 	{
+		CfgMilitaryForcesWarShipVo vo = GameMain.Instance.staticDataPool.staticCfgMilitaryForcesWarShipVoPool.GetStaticDataVo(shipDat.ship_id);
+		// Done before any return below, so a ship whose bar is hidden does not keep the look of
+		// an earlier count.
+		showDamage(vo);
+
 		///防护罩显示
 		baohuzhao.SetActive(false);
 		if (shipDat.bOpposite) {
@@ -128,9 +134,7 @@
 				}
 			}
 			
-			CfgMilitaryForcesWarShipVo staticDataVo = GameMain.Instance.staticDataPool.staticCfgMilitaryForcesWarShipVoPool.GetStaticDataVo(shipDat.ship_id);
-
-			if(shipDat.count >= staticDataVo.count)
+			if(shipDat.count >= vo.count)
 			{
 				goHp.SetActive(false);
 				return;
@@ -138,9 +142,18 @@
 		}
 			
 		
-		CfgMilitaryForcesWarShipVo vo = GameMain.Instance.staticDataPool.staticCfgMilitaryForcesWarShipVoPool.GetStaticDataVo(shipDat.ship_id);
+		// Not hidden by the cases above: the bar shows as long as there is health left.
+		goHp.SetActive(slider.value > 0);
+	}
+
+	/// <summary>
+	/// Sets the bar fill, hull colour and smoke from the ship's count against its configured
+	/// count. Whether the bar itself is visible is left to setHp.
+	/// </summary>
+	private void showDamage(CfgMilitaryForcesWarShipVo vo)
+	{
 		// Health fraction is count over the configured count: 30 of 120 gives 0.25, so the ship
-		// stays white with its bar shown and smoke on; 0 gives a black ship, no bar and no fill.
+		// stays white with smoke on; 0 gives a black ship and no fill.
 		slider.value = (float)shipDat.count / (float)vo.count;
 		if (shipDat.count == 0) {
 			slider.foregroundWidget.enabled = false;
@@ -150,10 +163,8 @@
 		///根据是否死亡显示已经损失的血量黑色
 		if (slider.value <= 0) {
 			Ship.color = Color.black;
-			goHp.SetActive(false);
 		}else {
 			Ship.color = Color.white;
-			goHp.SetActive(true);
 		}
 		///船只血量 进度条显示 小于50%就会被火烧
 		if (slider.value <= 0.5f) {
@@ -170,8 +181,10 @@
 	void Update()
 	{
 		if (shipDat != null) {
-			// Only ships that were hit and still have health are checked; otherwise the explosion
-			// keeps whatever state it already has.
+			// Only ships that were hit and still have health can show the explosion; on any other
+			// ship it is switched off, so one left from before the ship was destroyed does not
+			// stay on.
+			bool exploding = false;
 			if (shipDat.last_hit_time != 0 && slider.value > 0) { 
 				CfgConstVo vo = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.MILITARY_ATTACK_TIME);
 					
@@ -184,14 +197,10 @@
 				// last_hit_time.
 				long num = (long)vo.value * 60L * 10000000L;
 				ticks2 += num;
-				long delta = ticks2-ticks;
-				if (delta<0){
-					baozha.SetActive(false);
-				} else {
-					if (!baozha.activeSelf) {
-						baozha.SetActive(true);
-					}
-				}
+				exploding = ticks2 >= ticks;
+			}
+			if (baozha.activeSelf != exploding) {
+				baozha.SetActive(exploding);
 			}
 		}
 	}
